The last week close is only available from Settings as plain text in LastWeekClosedate, so any screen that wants to compare it or display it differently has to know the text format and parse it itself. Settings should also offer that moment as a real date, readable and assignable, with "no date" when nothing usable is stored. The saved text and existing users of it must keep working unchanged.

LastWeekClosedate is documented as plain text with no date parsing, in whatever format the caller writes. In the program that text comes from the chapter preview's WeekCloseLastTime, formatted as yyyy-MM-dd HH:mm:ss. So a date is flattened to a string on the way in and nothing turns it back. Code that wants to know whether the week closed before today has to repeat the pattern and decide what to do with empty text, which is knowledge that belongs beside the setting.

I add LastWeekCloseTime, a nullable DateTime that works through LastWeekClosedate and has no key of its own. A second stored value would have to be kept in step with the first, and values already saved would have no counterpart. Changing the type of LastWeekClosedate is not an option either, because a string is assigned to it today. Two views of one stored text keep that assignment compiling and make the date available from it straight away.

Culture is the subtle part. The existing writer calls ToString with only the pattern, so it formats with the current culture, where the colon stands for that culture's time separator and the year follows its calendar. Parsing with the invariant culture looks tidier but would reject a time written with dots and would misread a Buddhist calendar year. I therefore use CultureInfo.CurrentCulture in both directions. The remaining weakness is a device whose culture changes between the write and the read: the text may then fail to parse or give another year until it is next saved. Fixing that would mean changing the stored text, which I leave alone.

With "2024-03-08 18:30:00" stored and an English culture, a caller today gets just those characters; the new property gives 8 March 2024, 18:30:00. With empty text it gives null, and so does "08/03/2024", because TryParseExact accepts only the one pattern. I prefer null to an exception here, since the text property still accepts any string. Assigning null to the date stores empty text, which reads back as null. Assigning a date writes the pattern the program already uses, so fractions of a second are dropped and the value comes back with an unspecified kind.

The comment on LastWeekClosedate has to change too, since its claim that no parsing happens here would mislead once the date sits next to it. DateTime and CultureInfo need the System and System.Globalization imports. Tests should pin down a round trip of a whole-second date, the loss of milliseconds, null for empty and for differently formatted text, null assignment clearing the text, and a date read from text that was assigned through LastWeekClosedate. One run under a culture with a different time separator is worth having, as that is where an invariant parse would break.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalleZo
@@ -195,8 +197,35 @@
 		}
 
 		/// <summary>
-		/// Kept as plain text; no date parsing happens here, so the value has whatever format the
-		/// caller writes.
+		/// Text format of the last week close, the one LastWeekClosedate is filled with.
+		/// </summary>
+		private const string LastWeekFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// LastWeekClosedate as a date, to the second; null when the text is empty or in another
+		/// format. The current culture is used both ways because the text is written with it.
+		/// Assigning null stores empty text.
+		/// </summary>
+		public static DateTime? LastWeekCloseTime
+		{
+			get
+			{
+				DateTime closeTime;
+				if (DateTime.TryParseExact(LastWeekClosedate, LastWeekFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out closeTime))
+					return closeTime;
+				return null;
+			}
+			set
+			{
+				LastWeekClosedate = value.HasValue
+					? value.Value.ToString(LastWeekFormat, CultureInfo.CurrentCulture)
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Kept as plain text in whatever format the caller writes; LastWeekCloseTime reads and
+		/// writes the same stored value as a date.
 		/// </summary>
 		public static string LastWeekClosedate
 		{
